Race.PointOnPath never gets to the end of a route. Any fraction above 0.99 is treated as 0.99, so the moving marker on the race map stops one percent short of the finish, which is 400 m on a 40 km race. A route with no links to walk gives the world origin instead of a place on the route. A fraction of 1 or more should give the last checkpoint's position, and so should a route without links. Smaller fractions up to 0.99 should land where they do now, and a race with no checkpoints should still give the zero vector.

PointOnPath takes a fraction of the route and turns it into a position. It first caps the fraction at 0.99, multiplies by distance and by 1000 to get a target in metres, and then picks the first link whose running sum passes that target. If no link does, it returns default, which for a Vector3 is the world origin. So the method has two weak spots, and both are at the end of the route: the last hundredth cannot be reached, and the fallback is a point that has nothing to do with the race.

The cap looks like a guard for the fallback. At a fraction of exactly 1 the target equals the full length, no running sum passes it, and the method would drop through to the zero vector. Holding the fraction at 0.99 keeps ordinary routes away from that exit, but the price is a finish that is never shown. The real cause is the fallback value, so that is what I want to put right; once it is right the cap has no job left.

Take the two links from the existing comment, 100 and 200 long, as a whole route, so distance is 0.3. With t at 1 the present code lowers it to 0.99 and aims for 297. The sum reaches 300 on the second link, the lerp factor is 3 / 200 = 0.015, and the point sits 3 metres before the end. With the new code t at 1 returns the last checkpoint's position directly. With t at 0.5 both versions aim for 150, use a factor of 0.75 and land 50 past the second link's from end, so the middle of the route does not move.

The caller makes the gap easy to see. The map code in RaceDotExe divides unscaled time, wrapped at distance * 2 + 1, by distance * 2, so the fraction deliberately runs past 1 for the last second of each cycle, presumably to let the marker rest at the finish. Today it rests at 99 percent of the route instead. That expression needs no change: values above 1 are already what it sends, and they now mean the finish.

For the finish itself I choose the last checkpoint over the to end of the last link. The legs run between consecutive checkpoints, so the two should be the same place, but the checkpoint also exists when the link list is empty, and the map draws its checkpoint icons from those same transforms. One small private method can then serve both the early return and the fall-through. It keeps the zero vector for a race with no checkpoints at all, because there is no better answer in that case and indexing the array would throw.

Simply raising the cap to something like 0.999 would shrink the error without removing it, and on a long route the marker would still stop visibly short. Raising it to 1 and leaving the fallback alone would be worse, since the marker would jump to the world origin at exactly the moment it should arrive.

Without the cap, fractions between 0.99 and 1 are walked for the first time, and there the choice of total length starts to matter. The present target comes from distance, a figure in kilometres added up from the legs and multiplied back by 1000, while the walk adds up single links in metres. Those are two float sums built in different ways and they can differ in the last digits. I would rather measure the fraction against the sum of the same links in the same order, so I keep that total in a private field filled in Start right after the legs are joined. The public distance keeps its meaning and its value for the code that prints it. For fractions up to 0.99 the result should match today's apart from float rounding, provided PathLength is a plain sum of link lengths, which it probably is but is worth a quick check.

The degenerate route deserves a closer look. With a single checkpoint there are no legs, distance is 0, and the map's division yields infinity, or NaN when the wrapped time is exactly 0. Today infinity is capped to 0.99, the target is 0, there is nothing to walk and the marker goes to the origin. In the new code infinity takes the early return. NaN fails the comparison with 1, gives a NaN target that no sum can pass, and falls through to the same checkpoint.

If there are several checkpoints but no links between them, every fraction gives the last checkpoint, including 0. That is still a point of the race, and without links there is nothing to interpolate along.

A test should pin t at 1 and at 1.5 to the last checkpoint's position, t at 0.5 to the interpolated point, and t at 0.995 to a point strictly between the 0.99 point and the finish. It should also cover a single-checkpoint race and one with an empty checkpoint array. A closed circuit such as the one the test rig sets up, where the first and last checkpoints are the same node, is a useful extra case, because its finish has to coincide with its start.

@@ -1,7 +1,8 @@
 /*
  * Precomputes a race route from an ordered list of checkpoint nodes. Start pathfinds between each
  * consecutive pair, stores each leg's length, sums the total in kilometres and joins the legs into
- * one link list that PointOnPath walks. It also reads spawn points from this object's children and
+ * one link list that PointOnPath walks from the first checkpoint to the last, measured in metres
+ * along its own links. It also reads spawn points from this object's children and
  * sums the payload's rigidbody masses. It loads the best time from PlayerPrefs under a key built
  * from the object name, and OnDestroy writes it back.
  */
@@ -18,6 +19,9 @@
     public float mass;
     public List<List<sPathFinder.Link>> paths;
     public List<sPathFinder.Link> racePath;
+    // Length of racePath in metres. PointOnPath measures against this and not against distance,
+    // which is summed leg by leg in kilometres and can differ from the links by float rounding.
+    private float routeMeters;
     public float bestTime = 0;
     [HideInInspector]
     public Transform[] startLocations;
@@ -51,6 +55,13 @@
             racePath.AddRange(l);
         }
 
+        // Summed link by link, in the same order in which PointOnPath walks them.
+        routeMeters = 0;
+        foreach (sPathFinder.Link link in racePath)
+        {
+            routeMeters += link.distance;
+        }
+
         Rigidbody[] rbs = payload.GetComponentsInChildren<Rigidbody>();
         foreach (Rigidbody rb in rbs)
         {
@@ -65,15 +76,15 @@
     //Warning: Not even close to accurate. but it suits our needs here
     public Vector3 PointOnPath(float t)
     {
-        // t is a fraction of the whole route, capped at 0.99. The first link whose running sum
-        // passes the target is used: with links of 100 and 200 and a target of 150, the sum
-        // reaches 300 on the second link, and the lerp factor (300 - 150) / 200 = 0.75 puts the
-        // point 50 past that link's from end.
-        if (t > 0.99f)
+        // t is a fraction of the whole route, and 1 or more means the last checkpoint. Below that
+        // the first link whose running sum passes the target is used: with links of 100 and 200
+        // and a target of 150, the sum reaches 300 on the second link, and the lerp factor
+        // (300 - 150) / 200 = 0.75 puts the point 50 past that link's from end.
+        if (t >= 1)
         {
-            t = 0.99f;
+            return FinishPoint();
         }
-        float meters = t * distance * 1000;
+        float meters = t * routeMeters;
         sPathFinder.Link finalLink = null;
 
         float sum = 0;
@@ -88,8 +99,19 @@
                 return Vector3.Lerp(finalLink.to.transform.position, finalLink.from.transform.position, (sum - meters) / finalLink.distance);
             }
         }
-        // Reached only when the target lies past every link or racePath is empty, giving the zero
-        // vector.
-        return default;
+        // Reached only when no link passes the target: racePath is empty, or t is so close to 1
+        // that the target rounds up to the full length. Both belong at the finish.
+        return FinishPoint();
+    }
+
+    // The route ends on the last checkpoint, which is there even when no links lead to it. Only a
+    // race without any checkpoints gives the zero vector.
+    private Vector3 FinishPoint()
+    {
+        if (checkpoints.Length == 0)
+        {
+            return default;
+        }
+        return checkpoints[checkpoints.Length - 1].transform.position;
     }
 }
